A multi-tuning page answers whether Prev, Next, Cancel or Complete may run separately from whether that button is visible or enabled. It can therefore say yes for a button that is hidden or disabled. The page contract should offer one answer per button that is no in those cases and say plainly that the existing query does not guarantee it. Existing queries must keep working as they do.

The contract describes CanExecutePrev only as asking whether the Prev button can be executed, returning true when possible and false when not. It does not say how that answer relates to the button being hidden or disabled, which a page reports through separate properties. The gap is real. The base page class implements all four CanExecute queries as virtual methods that simply return true, so a page that hides or disables a button without overriding the query still says yes. The main view model tests only those queries against false. If a command reaches it by some route other than a click on a live button, the query alone probably does not stop it.

I want one question per button that covers visibility, enablement and the page's own verdict. Adding members to the interface would force every implementer to supply them, and I can't be sure the base page class is the only one. Default bodies in the interface need a newer language version and runtime than this project may target. Changing what CanExecutePrev and the others mean would alter what current callers receive. Extension methods on IMultiTuningPageViewModel avoid all three problems: implementers stay untouched, existing calls still bind to the interface methods, and the rule is written once beside the contract.

The order of the checks matters. Each method reads visibility first, then enablement, and calls the CanExecute query last. Some page may do real work in an override, such as asking the user to confirm, and that should not happen for a button that cannot be pressed. Short-circuiting guarantees it. Take a page where IsVisibleNext is false, IsEnabledNext is true and CanExecuteNext returns true. The existing query gives true, while CanAcceptNext gives false without calling CanExecuteNext. With both properties true and CanExecuteNext returning false, both give false, so a page's refusal is still respected.

The comment on CanExecutePrev also needs to be honest about its scope. I word it as not necessarily reflecting the visible and enabled state, since an override is free to include them, and I say the other CanExecute methods behave likewise. It points to CanAcceptPrev for the combined answer. I leave a missing page model alone: calling one of the new methods on null still fails at the first property read, just as calling the query on null fails. That is a separate question about how the main view model obtains its page.

Nothing changes at run time until a caller uses the new methods. Switching the four checks in the main view model is a natural follow-up, but first I would check that no page deliberately runs a command while its button is hidden. A test with a stub page should pin down, for each button, that hidden gives false, disabled gives false, neither case calls the query, and a visible and enabled button returns exactly what the query returns. Setting only one button's properties at a time would also catch a Prev and Next mix-up.

@@ -104,6 +104,8 @@
         void RemovePropertyChangedEventHandler(PropertyChangedEventHandler handler);
         /// <summary>
         /// Prevボタンが実行可能かを問い合わせる。
+        /// ボタンの表示状態と有効状態を反映するとは限らない(他のCanExecute系も同様)。
+        /// それらも含めて判定する場合はCanAcceptPrev等の拡張メソッドを使用する。
         /// </summary>
         /// <returns>可能な場合にTrueを返す。不可能な場合にFalseを返す。</returns>
         bool CanExecutePrev();
@@ -132,4 +134,43 @@
         /// <param name="mainview"></param>
         void SetMainView(MultiTuningMainViewModel mainview);
     }
+
+    /// <summary>
+    /// ボタン押下を受け付けてよいかを、表示状態と有効状態も含めて判定する。
+    /// 非表示または無効の場合は、CanExecute系を呼び出さずにFalseを返す。
+    /// </summary>
+    public static class MultiTuningPageViewModelExtensions
+    {
+        /// <summary>
+        /// Prevボタンの押下を受け付けてよいかを判定する
+        /// </summary>
+        public static bool CanAcceptPrev(this IMultiTuningPageViewModel page)
+        {
+            return page.IsVisiblePrev && page.IsEnabledPrev && page.CanExecutePrev();
+        }
+
+        /// <summary>
+        /// Nextボタンの押下を受け付けてよいかを判定する
+        /// </summary>
+        public static bool CanAcceptNext(this IMultiTuningPageViewModel page)
+        {
+            return page.IsVisibleNext && page.IsEnabledNext && page.CanExecuteNext();
+        }
+
+        /// <summary>
+        /// Cancelボタンの押下を受け付けてよいかを判定する
+        /// </summary>
+        public static bool CanAcceptCancel(this IMultiTuningPageViewModel page)
+        {
+            return page.IsVisibleCancel && page.IsEnabledCancel && page.CanExecuteCancel();
+        }
+
+        /// <summary>
+        /// Completeボタンの押下を受け付けてよいかを判定する
+        /// </summary>
+        public static bool CanAcceptComplete(this IMultiTuningPageViewModel page)
+        {
+            return page.IsVisibleComplete && page.IsEnabledComplete && page.CanExecuteComplete();
+        }
+    }
 }
